Running a menu command by ID only works if something has already loaded that command. ExecuteCommand reads the table and quietly does nothing for a valid ID that nobody has queried yet, so a caller that wants to run a command directly has to check that it exists, load it and then execute it. It also gets no answer about whether anything ran. Please offer a single call that runs a command by its integer ID, loading it on demand, and reports whether the action ran. ExecuteCommand, CommandExists and the status queries must keep behaving as they do now.

The command table is filled on demand, but only from one side. CommandStatus looks an ID up, calls LoadCommand when the lookup misses, and reads the table again. ExecuteCommand, as the opening comment of the file says, only reads the table, so it finds an ID only after something else has loaded it. For a menu this works, because drawing the menu asks for status before anyone can click. For code that wants to run a command without drawing it first, the order matters in a way that is easy to miss.

I know the main view already works around this for its error log viewer: it tests CommandExists, calls LoadCommand if the answer is no, and then calls ExecuteCommand. That sequence is correct, but each new direct caller has to repeat it. Leaving out the test is not harmless either, since Hashtable.Add throws when the ID is already stored, and leaving out the load gives a call that silently does nothing.

The second gap is the result. ExecuteCommand returns void, so a caller cannot tell a command that ran from an ID that was never loaded. The three-step sequence does not fix that, unless the caller also keeps the bool from LoadCommand, and even that says nothing about the enabled state. A single operation that loads and runs is the natural place to give that answer.

The obvious shortcut is to make ExecuteCommand itself load missing IDs. I reject it because that changes what existing calls do: an ID that is ignored today would suddenly run an action. The existing tests also expect that executing the unloaded About command leaves CommandExists false for it, so the read-only behaviour is deliberate enough to be pinned. Changing the return type of ExecuteCommand is no better, because this class is used through reflection in places and its signatures are best left alone.

So I add a separate public method, LoadAndExecuteCommand, taking the integer ID and returning a bool. Its own name makes the loading explicit at the call site, and it avoids adding yet another ExecuteCommand overload that differs only by a flag. It returns true only after Execute has returned, and false when there is no command for the ID or when IsEnabled is false. Both refusals share one value because the caller's question is whether the action ran; someone who needs the reason can follow up with CommandExists.

The loading half should not be written a third time. Both CommandStatus overloads carry the same block: look up, load on a miss, look up again, and track success in bInitialized. I move that into a private GetOrLoadCommand which returns the Command or null. The flag then has no purpose, because a non-null model is exactly the case in which it is true: either the first lookup found something, or LoadCommand stored a Command and returned true. Having one helper also keeps the rule about not loading an ID twice in a single spot.

Take ID 1 with an empty table. Today ExecuteCommand(1) does nothing, and CommandExists(1) is false before and after. With the new method, LoadAndExecuteCommand(1) misses in the table, loads the command and checks IsEnabled. If that is true, the action runs and the result is true; if not, the action is skipped and the result is false. In both cases CommandExists(1) is true afterwards. A second call finds the stored object and goes straight to the enabled check, so Hashtable.Add is not reached again.

Now take 32803, which is recognised but creates no command. In CommandStatus today LoadCommand returns false, the second lookup gives null, bInitialized is false and Status is skipped, so the caller receives empty text together with the enabled, unchecked and not selected defaults. Under the new lines GetOrLoadCommand returns null, the null test skips Status, and the same defaults go back. LoadAndExecuteCommand(32803) returns false without running or storing anything, and CommandExists(32803) stays false.

There are two effects worth being clear about. A disabled command that is reached through the new method still ends up in the table, just as it does after a status query, because its enabled state can only be asked once the object exists. And if the action throws, the exception travels to the caller instead of being turned into false. I want that, since false should mean that nothing was started, not that something started and broke.

I keep the method to integer IDs. The string form of ExecuteCommand probably serves menu code that already holds a textual ID for an item whose status has been asked, so on-demand loading gains it little. The removed state plays no part in the decision either: it describes whether an item appears in a menu, and a command run directly may well be one that no menu offers. Making it block the action would be a new rule that nobody has asked for.

Some comments have to follow the code. The opening comment says that a status query is what creates a missing command, which is no longer the whole story. The remark beside Hashtable.Add credits CommandStatus with calling LoadCommand only after a miss, and that guarantee now belongs to GetOrLoadCommand. The comment in CommandExists lists what can store an ID and needs the new method in the list. The sentence saying that ExecuteCommand, CommandExists and IsCommandEnabled only read the table remains true as it stands.

A test should pin that the new method, given an enabled command that has not been loaded, returns true and leaves CommandExists true, and that a second call works without throwing. It should also cover false for 32803 and for an unknown ID, with neither stored. Since the table is static and shared, such tests need IDs that no other case relies on being unloaded, and a command whose action is safe without a user interface, which still has to be checked. The current status tests ought to cover the two CommandStatus overloads, as their results do not change.

@@ -2,8 +2,8 @@
  * Maps integer menu command IDs to Command objects that wrap an ICommand's action and status
  * queries as delegates, and lets callers run a command or read its status by ID. All of this goes
  * through one static table shared by every caller. A command enters the table only through
- * LoadCommand, which builds the matching ICommand from a switch. CommandStatus calls LoadCommand
- * itself when an ID is missing, so the first status query for an ID is what creates that command.
+ * LoadCommand, which builds the matching ICommand from a switch. CommandStatus and
+ * LoadAndExecuteCommand load a missing ID themselves, so the first such call creates the command.
  * ExecuteCommand, CommandExists and IsCommandEnabled only read the table, so they find an ID only
  * after it has been loaded.
  */
@@ -371,7 +371,7 @@
       if (inspireCommand != null)
       {
         // Hashtable.Add throws if the ID is already stored, so an ID must not be loaded twice.
-        // CommandStatus only calls LoadCommand after a lookup for that ID has missed. The
+        // GetOrLoadCommand only calls LoadCommand after a lookup for that ID has missed. The
         // RemovedState delegate is created only when the command implements IRemovableCommand;
         // otherwise null is passed.
         m_Commands.Add(commandID, new Command(
@@ -390,6 +390,23 @@
 
 
     /// <summary>
+    /// Gets the command stored for an ID, loading it first when it is not in the table yet
+    /// </summary>
+    /// <param name="commandID"></param>
+    /// <returns>The command, or null when no command can be created for the ID</returns>
+    private static Command GetOrLoadCommand(int commandID)
+    {
+      // The Hashtable indexer returns null for a missing key rather than throwing, so an unloaded
+      // ID simply gives a null command here.
+      Command command = (m_Commands[commandID] as Command);
+
+      if (command == null && LoadCommand(commandID))
+        command = (m_Commands[commandID] as Command);
+
+      return command;
+    }
+
+    /// <summary>
     /// Executes the command corresponding to the string argument
     /// </summary>
     /// <param name="CommandID"></param>
@@ -438,8 +455,28 @@
     public static bool CommandExists(int commandID)
     {
       // Reports only IDs already in the table. A valid ID such as 1 returns false until
-      // LoadCommand or CommandStatus has stored it.
+      // LoadCommand, CommandStatus or LoadAndExecuteCommand has stored it.
       return (m_Commands.Count > 0 && m_Commands.Contains(commandID));
+    }
+
+    /// <summary>
+    /// Executes the command corresponding to the commandID argument, loading it first if needed
+    /// </summary>
+    /// <param name="commandID"></param>
+    /// <returns>True if the action ran, false if the ID has no command or it is disabled</returns>
+    public static bool LoadAndExecuteCommand(int commandID)
+    {
+      bool executed = false;
+      Command command = GetOrLoadCommand(commandID);
+
+      // A disabled command is not run, but it stays loaded, as it does after a status query.
+      if (command != null && command.IsEnabled == true)
+      {
+        command.Execute();
+        executed = true;
+      }
+
+      return executed;
     }
 
     /// <summary>
@@ -506,27 +543,13 @@
       int check              	= (int) Zenrovio.Inspire.Main.CommandIDChecked.UnChecked;
       int radio               = (int) Zenrovio.Inspire.Main.CommandIDRadio.NotSelected;
       int removed             = (int) Zenrovio.Inspire.Main.CommandIDRemoved.NotRemoved;
-      bool bInitialized       = false;
-      // The Hashtable indexer returns null for a missing key rather than throwing, so an unloaded
-      // ID simply gives a null model here.
-      Command model           = (m_Commands[commandID] as Command);
-
-      if (model == null)
-      {
-        // On a miss, the command is loaded and then read back from the table. If loading fails
-        // (for example, for ID 32803, which creates no command), model stays null, bInitialized is
-        // false and Status is skipped.
-        bInitialized = LoadCommand(commandID);
-        model = (m_Commands[commandID] as Command);
-      }
-      else
-      {
-        bInitialized = true;
-      }
+      // An ID that is not in the table yet is loaded here. If loading fails (for example, for ID
+      // 32803, which creates no command), model is null.
+      Command model           = GetOrLoadCommand(commandID);
 
       // Status is called only when model is non-null. Otherwise the defaults set above are
       // returned unchanged.
-      if(bInitialized)
+      if(model != null)
         model.Status(ref text, ref enabled, ref check, ref radio, ref removed);
       
       displayText             = text;
@@ -545,20 +568,9 @@
       int check              	= (int) Zenrovio.Inspire.Main.CommandIDChecked.UnChecked;
       int radio               = (int) Zenrovio.Inspire.Main.CommandIDRadio.NotSelected;
       int removed             = (int) Zenrovio.Inspire.Main.CommandIDRemoved.NotRemoved;
-      bool bInitialized       = false;
-      Command model = (m_Commands[commandID] as Command);
-
-      if (model == null)
-      {
-        bInitialized = LoadCommand(commandID);
-        model = (m_Commands[commandID] as Command);
-      }
-      else
-      {
-        bInitialized = true;
-      }
-
-      if(bInitialized)
+      Command model           = GetOrLoadCommand(commandID);
+
+      if(model != null)
         model.Status(ref text, ref enabled, ref check, ref radio, ref removed);
       
       displayText             = text;
